A user group can hold a new identifier found in the directory that has not yet replaced its current one, but callers cannot see it. Let them read the waiting identifier, and drop it once the directory matches the current one again, so nobody acts on a stale value.

When the directory returns a group whose identifier differs from Id, the code stores newId in mUpdatedId and sets IsChanged. Id itself keeps its old value, and the comment there says the rename is queued until after saving. A caller therefore learns only that something changed, not that the group is about to take another identifier. There is a second gap: nothing happens when the identifiers match, so a value queued by an earlier check stays in mUpdatedId even though the latest answer contradicts it.

I want a read-only PendingId beside Id that returns mUpdatedId, with null meaning nothing is queued. Moving the new value into Id straight away would be simpler to read, but the store passes userGroup.Id to its queries, including the delete, so Id has to keep naming the record as it is stored. A plain yes/no flag would also hide the one thing a caller needs to compare. A setter makes no sense, because the value comes from the directory.

Exposing the field makes the stale case matter more, so the matching branch has to reset it to null. Take Id "A1" with a first lookup giving "B2": mUpdatedId becomes "B2", today and afterwards. If a second lookup gives "A1", the present lines leave "B2" queued, and a later save would probably still apply it. With the reset, PendingId reads null and that rename is gone. With Id "a1" and a lookup giving "A1", the comparison ignores case, so nothing is queued and PendingId is null.

I leave IsChanged alone when the queued value is dropped, since other unsaved edits may have set it; the worst outcome is one unneeded save. Tests should pin down a differing identifier with Id untouched, a return to the original identifier, and a difference in case only. That PendingId is null again after a save still has to be checked against the saving code.

@@ -372,6 +372,12 @@
                 this.mUpdatedId = newId;
                 this.IsChanged = true;
             }
+            else
+            {
+                // The directory agrees with the current id again, so a rename queued by an
+                // earlier check no longer applies
+                this.mUpdatedId = null;
+            }
 
             this.IsDynamicDistributionList = basisGroup.IsDynamicDistributionList;
             this.Name = basisGroup.DisplayOrCommonName;
@@ -588,6 +594,17 @@
         }
 
         /// <summary>
+        /// Gets the identifier found in the directory that is queued to replace <see cref="Id"/>;
+        /// otherwise <c>null</c> if no change of identifier is queued
+        /// </summary>
+        public string PendingId
+        {
+            // Id keeps naming the stored record while a change is queued.
+            [DebuggerStepThrough]
+            get { return this.mUpdatedId; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the group is a rule-based group
         /// </summary>
         public bool IsRuleBased
